The current AnalyzeCall treats every unanswered ringing at an extension the same way. A call that the extension forwards, whether on busy, on no answer or because the phone is not registered, is stored as Cancelled. It carries no divert party, and the extension it was forwarded to has no via party at all. The older analysis already recorded this. The new one drops it.

Missed rows for forwarded calls should store the forward reason and where the call went. The extension that receives the forwarded call should name the forwarding extension as the party it was forwarded by.

In AnalyzeCall, when a destination extension sees its first segment as a ringing segment that was neither Connected nor PickedUp, the row is closed in one branch. It becomes Missed, or Incoming in the queue case, and its End_Status is set to Cancelled without any condition. The action of the segment is never looked at beyond those two checks. So a ringing that ended with Fwd_OnBusy, Fwd_NoAnswer or Fwd_OnNotRegistered is saved with the same status as a caller hanging up. The divert columns stay empty.

AnalyzeCall_old did distinguish these cases. It treated actions from Forwarded up to, but not including, Failed as forwards, called SetDiverted with the action party, and set the hint to Redirected. It also kept a map keyed by "SegmId#SegmOrder" so the next segment's row got the forwarding extension as a ForwardedBy via. The class still carries the private SetEndStatus, which maps the three forward-on actions and sends everything else to Rejected, and the private SetDiverted. Probably nothing in AnalyzeCall calls either of them today. The gap is in AnalyzeCall, the function JoinedCall actually uses.

I put the forward handling into two small private members next to SetEndStatus. IsForwardAction holds the Forwarded-to-Failed range test, because the range is needed in two spots and the enum order it depends on should be written down once. SetForwarded applies SetEndStatus to the action, sets EndStatusHint to Redirected, and passes the action party to SetDiverted. I could have copied the switch from AnalyzeCall_old into the new method. But it removes the row in its default branch, and that would silently drop a plain Forwarded call that produces a row today. SetEndStatus turns unknown forward actions into Rejected instead, so the row survives.

In the unanswered branch, the unconditional Cancelled becomes a choice. A forward action goes through SetForwarded, and anything else keeps Cancelled exactly as before. callType, the queue handling and the add-then-remove steps around it are untouched. A queued call that ends in a forward is still not added, because the removal below it still applies.

For the receiving side I keep a dictionary of ViaParty values inside AnalyzeCall, declared next to is_queue. At the end of each loop pass, a ringing segment whose destination is an extension and whose action is a forward stores that destination as a ForwardedBy ViaParty. It is stored under "SegmId#(SegmOrder+1)", the same key scheme the old analysis used, so the next segment of that id probably is the one that reaches the new target. I assign with the indexer rather than Add, so a repeated key overwrites instead of throwing. The store happens after all the per-segment branches. It also runs for queue-to-extension segments, which the extension branch otherwise skips. That is harmless, because it only remembers who forwarded.

When an extension gets its first segment as a destination, right after its opponent is set, I look up "SegmId#SegmOrder" in that dictionary and copy any hit onto the row with SetVia. That covers both a connected and an unconnected ringing at the forward target.

This creates a conflict with the existing TransferedBy guess in the unanswered branch. That guess fills the via from the opponent's own opponent whenever the opponent is a known party whose own opponent is not the row's owner. For a forward chain it would overwrite the ForwardedBy via I just set with a TransferedBy via. I guard the guess with Via_DNType == DNType.None, so an explicit ForwardedBy wins. In every case without a forward the via is still None at that point, so the guess behaves as before.

Here is an example, assuming the segments arrive the way the key scheme expects. Extension 101 calls 102. 102 forwards on no answer to 103, so segment 7#1 is a ringing 101→102 with Fwd_NoAnswer and _part_act 103. Then 7#2 rings 101→103 and connects, and a talking segment follows. Today 102 gets a Missed row with end_status Cancelled (5), no divert columns, and the hint left from the opponent setup. 103 gets an Incoming row with no via columns, because the connected ringing never enters the TransferedBy branch. With the change, 102's row has end_status AnswerTimeOut (1), end_status_hint Redirected (2), and divert_dn 103. 103's row has via_dn 102 with via_role ForwardedBy (1).

There are a few edge cases. If the action party is null, SetDiverted returns early, so the row gets the forward status and hint but no divert columns. OnFillData only writes the divert block when Divert_DNType is not None, so nothing half-filled is stored. Fwd_Deflected and plain Forwarded end up as Rejected through SetEndStatus's default. If the forwarding extension already had an opponent from an earlier segment, the first-segment branch is not entered, so no forward status is recorded for it, though the ForwardedBy via for the next segment is still stored. Ring-group member rows are built from the group segment and are left as they are.

Tests should cover three things. The forward-on-busy, no-answer and not-registered cases should produce the matching end status, the Redirected hint and the divert DN. The target extension should carry the ForwardedBy via rather than a TransferedBy one. A plain unanswered ringing with no forward should still give Cancelled and the same via as before.

@@ -215,6 +215,8 @@
 			// Creates entries only for DNs being of type "EndpointType.Extension"
 			bool is_ring_grp = false;
 			bool is_queue = false;
+			// Extensions that forwarded a ringing call, keyed by "SegmId#SegmOrder" of the following segment
+			var forwarded_by = new Dictionary<string, ViaParty>();
 			foreach (var segm in call_segments)
 			{
 				// An extension seen first as a source gets an MPParty built with incoming false,
@@ -316,6 +318,9 @@
 						if (mpp._opponent == null)
 						{
 							mpp.SetOpponent(segm, segm._part_src);
+							// The extension rung after a forward shows who forwarded the call to it
+							if (forwarded_by.TryGetValue($@"{segm.SegmId}#{segm.SegmOrder}", out var fwd_via))
+								mpp._mph.SetVia(fwd_via);
 							if (segm._type == CallSegment.Type.Ringing)
 							{
 								if (segm._act == CallSegment.Action.PickedUp)
@@ -324,8 +329,10 @@
 								}
 								else if (segm._act != CallSegment.Action.Connected)
 								{
-									// Set EndStatus and via party for the last segment of a forwarded call
-									if (my_parties.TryGetValue(mpp._opponent._info.DN, out var opp) &&
+									// Set EndStatus and via party for the last segment of a forwarded call.
+									// A ForwardedBy via taken from the previous segment is kept.
+									if (mpp._mph.Via_DNType == DNType.None &&
+										my_parties.TryGetValue(mpp._opponent._info.DN, out var opp) &&
 										opp._opponent._info.DN != mpp._mph.DNOwner)
 									{
 										// Example: A talks to B, then B rings C, and the ringing
@@ -340,7 +347,11 @@
 									// With is_queue set, the row is neither added here nor at the
 									// end, because the next step removes it from the dictionary.
 									mpp._mph.callType = is_queue ? CallType.Incoming : CallType.Missed;
-									mpp._mph.End_Status = EndStatus.Cancelled;
+									// A forward keeps its reason and divert target; any other end counts as cancelled.
+									if (IsForwardAction(segm._act))
+										mpp._mph.SetForwarded(segm);
+									else
+										mpp._mph.End_Status = EndStatus.Cancelled;
 									if (!is_queue)
 										mphc.Add(mpp._mph);
 									my_parties.Remove(mpp._mph.DNOwner);
@@ -357,6 +368,16 @@
 							}
 						}
 					}
+				}
+				// Remember an extension that forwards a ringing call, so the next segment of the
+				// same id can name it as the ForwardedBy via party. The indexer keeps a repeated
+				// key from throwing.
+				if (segm._type == CallSegment.Type.Ringing && IsForwardAction(segm._act) &&
+					segm._part_dst != null && segm._part_dst._info.DNType == EndpointType.Extension)
+				{
+					var fwd_rp = new ViaParty(segm._part_dst);
+					fwd_rp.Role = ViaRole.ForwardedBy;
+					forwarded_by[$@"{segm.SegmId}#{(segm.SegmOrder + 1)}"] = fwd_rp;
 				}
 			}
 
@@ -879,5 +900,25 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True for the actions from Forwarded up to, but not including, Failed. Relies on the
+		/// Action enum order, like AnalyzeCall_old.
+		/// </summary>
+		private static bool IsForwardAction(CallSegment.Action act)
+		{
+			return act >= CallSegment.Action.Forwarded && act < CallSegment.Action.Failed;
+		}
+
+		/// <summary>
+		/// Marks the row as redirected by the forward of a ringing segment: the end status follows
+		/// the forward reason and the divert party is the segment's action party, if any.
+		/// </summary>
+		private void SetForwarded(CallSegment cs)
+		{
+			SetEndStatus(cs._act);
+			this.EndStatusHint = EndStatHint.Redirected;
+			SetDiverted(cs._part_act);
+		}
 	}
 }
